The summary note prints one supplier debit or credit row per accounting period, but gives no overall figure. Because each row shows an absolute amount with its direction in words, a template that sums the column mixes debts with credits, and the reader has to work out the real position by hand. Template authors need the overall debts, the overall credits, how many periods fall on each side, and the net balance with its direction, including the case where the two cancel out. The design-time sample should show figures that agree with its own rows. Existing rows and fields stay as they are.

The summary note holds its supplier position in DebitiCrediti, a list of NotaSinteticaDebitiPerGestione rows. Each row receives a signed amount and splits it in two: Tipo becomes "debito" when the amount is above zero and "credito" otherwise, while Importo keeps only the absolute value. That reads well on a single line, but the sign survives only as a word.

This makes an overall figure hard to get from a template. The only number a row offers is Importo, and adding those up treats a credit as if it were a debt. A template would have to filter on the text of Tipo and subtract one sum from another, which is a lot to ask of a merge document. The data source has the signed value at the moment it creates the row, so the sum belongs there.

Take three periods whose deb.Totale values are 1200, -250 and 300. Today they give the rows "debito" 1200, "credito" 250 and "debito" 300, and nothing beyond them. Summing Importo yields 1750, which is neither the debts nor the net. With the totals in place the rows are unchanged, and beside them stand debts of 1500 over two periods, credits of 250 over one period, and a balance of 1250 marked "debito".

The second case I care about is a note that cancels out. Periods of 500 and -500 give two rows today, and their Importo values add up to 1000 although nothing is owed overall. Under the new code the debts are 500, the credits are 500, Saldo is 0 and TipoSaldo reads "in pareggio".

That third wording is deliberate. The row rule sends zero to "credito", which does no harm there because CompilaDebitiCrediti only creates a row when deb.Totale is not zero. A net of zero is quite possible for the totals, though, and calling it a credit would tell the reader that the condominium is owed something. So the balance gets its own text when both sides match.

To compute the sides I need the sign back. One route is to compare Tipo with "debito" and "credito", but the sample constructor uses "Crediti" as its label, so such a test would quietly miss every sample row. It would also tie arithmetic to display text that someone may reword one day. I prefer to let the row remember the signed amount it was given, in ImportoConSegno.

I keep ImportoConSegno internal with a private setter. It exists so the totals can be built from the rows and is not something a template should print, so I do not declare it as a merge field either. The public members of the row, and the values both constructors give them, stay exactly as they are, including the slightly different "Crediti" label in the sample, which is a separate question of wording.

Another route is to accumulate the totals inside the loop of CompilaDebitiCrediti, next to the call that adds each row. That works for a real period but leaves the sample instance to repeat the calculation or carry hand-written numbers. Building the totals from the finished list gives both constructors the same path, and the totals cannot drift from the rows printed above them.

For the sample, GetTestData is asked for two rows, each a credit of 1000. I store -1000 as their signed amount, so the sample totals come out as debts of 0 over no periods, credits of 2000 over two periods, and a balance of 2000 marked "credito". Someone designing a template can check the preview by eye, which would not hold if I typed in unrelated figures.

The new type, NotaSinteticaTotaliDebitiCrediti, takes the rows in its constructor, adds each to one side, and works out Saldo and TipoSaldo at the end. Saldo is an absolute amount with the direction in TipoSaldo, which matches how the rows already present themselves. Both sides are kept as positive amounts too, so a template can print "debiti" and "crediti" without having to strip a minus sign from the second one.

The two counts are there because a summary often wants a sentence rather than a table, such as the debts and the number of periods they come from. They also let an author tell an empty side from a filled one without reading the amount. They count rows, so a period that nets to zero is in neither count, just as it has no line of its own in the list.

When there are no rows at all, the constructor loops over nothing, so every amount and count is 0 and TipoSaldo is "in pareggio". I think that is fair, since nothing is owed in either direction. The property is set in both constructors' paths, right after the list is complete, so a template that refers to the node should find an object behind it even for a condominium without supplier debts.

The field tree has to declare the new node, otherwise a template author has no way to discover it. I add it as a complex node right after the DebitiCrediti collection and give the three amounts a euro format. The description above FillMergeFields lists which nodes are complex, so it needs the new name as well. Elsewhere the program refers to a print type called NotaSintetica when it orders the printed parts, and nothing here touches that. Whether the merge engine shows plain integers without a format still has to be checked, though it probably does.

Tests should pin the mixed case of 1200, -250 and 300 with all six values, the 500 and -500 case with its "in pareggio" text, and an empty list. A case where credits outweigh debts, say 100 and -400, should give a Saldo of 300 marked "credito", which guards the direction. One more check on the sample instance should compare TotaleCrediti with the sum of Importo over its rows, and a last one should confirm that Tipo and Importo on each row are what they are today.

@@ -22,8 +22,9 @@
     public class NotaSintetica: BaseModelloDataSource
     {
         /// <summary>
-        /// Declares the field tree under parent. Condominio, Gestione, Spese, RateVersamenti and
-        /// Morosita are complex nodes, and Contratti, DebitiCrediti, PraticheLegali and
+        /// Declares the field tree under parent. Condominio, Gestione, Spese, RateVersamenti,
+        /// Morosita and TotaliDebitiCrediti are complex nodes, and Contratti, DebitiCrediti,
+        /// PraticheLegali and
         /// FondiRiserva are collections. Each node is filled by the FillMergeFields of the type its
         /// matching property holds.
         /// </summary>
@@ -46,6 +47,9 @@
 
             var dc =  new MergeFieldDefinition(parent, "DebitiCrediti", "Debiti/Crediti", MergeFieldType.Collection);
             NotaSinteticaDebitiPerGestione.FillMergeFields(dc);
+
+            var totDc =  new MergeFieldDefinition(parent, "TotaliDebitiCrediti", "Totali Debiti/Crediti", MergeFieldType.Complex);
+            NotaSinteticaTotaliDebitiCrediti.FillMergeFields(totDc);
 
             var pl =  new MergeFieldDefinition(parent, "PraticheLegali", "Pratiche Legali", MergeFieldType.Collection);
             NotaSinteticaPraticaLegale.FillMergeFields(pl);
@@ -61,6 +65,7 @@
         public NotaSinteticaRateVersamenti RateVersamenti { get; set; }
         public NotaSitenticaMorosita Morosita { get; set; }
         public List<NotaSinteticaDebitiPerGestione> DebitiCrediti { get; set; }
+        public NotaSinteticaTotaliDebitiCrediti TotaliDebitiCrediti { get; set; }
         public List<NotaSinteticaPraticaLegale> PraticheLegali { get; set; }
         public List<NotaSinteticaContratto> Contratti { get; set; }
         public List<NotaSinteticaPolizza> Polizze { get; set; }
@@ -89,6 +94,8 @@
 
             Morosita = new NotaSitenticaMorosita();
             DebitiCrediti = GetTestData<NotaSinteticaDebitiPerGestione>(2);
+            // Built from the sample rows, so the previewed totals agree with the previewed list.
+            TotaliDebitiCrediti = new NotaSinteticaTotaliDebitiCrediti(DebitiCrediti);
             PraticheLegali = GetTestData<NotaSinteticaPraticaLegale>(2);
             Polizze = GetTestData<NotaSinteticaPolizza>(2);
             Contratti = GetTestData<NotaSinteticaContratto>(2);
@@ -206,6 +213,9 @@
                    DebitiCrediti.Add(new NotaSinteticaDebitiPerGestione(deb.Gestione.Descrizione, deb.Totale));
                 }
             }
+
+            // Must follow the loop, because the totals are computed once from the finished list.
+            TotaliDebitiCrediti = new NotaSinteticaTotaliDebitiCrediti(DebitiCrediti);
         }
         
         private void CompilaMorosita(Consuntivo item)
@@ -316,11 +326,19 @@
         public string Gestione { get; set; }
         public decimal Importo { get; set; }
 
+        /// <summary>
+        /// The amount with its sign, positive for a debt and negative for a credit. It serves the
+        /// overall totals and is not offered to templates.
+        /// </summary>
+        internal decimal ImportoConSegno { get; private set; }
+
         public NotaSinteticaDebitiPerGestione(int index)
         {
             Tipo = "Crediti";
             Gestione = TestData("GESTIONE", index);
             Importo = 1000;
+            // The sample row is a credit, hence the negative sign.
+            ImportoConSegno = -Importo;
         }
 
         /// <summary>
@@ -332,6 +350,70 @@
             this.Gestione = gestione;
             this.Tipo = importo > 0 ? "debito" : "credito";
             this.Importo = Math.Abs(importo);
+            this.ImportoConSegno = importo;
+        }
+    }
+
+    /// <summary>
+    /// Overall supplier position across all the periods listed in the note.
+    /// </summary>
+    public class NotaSinteticaTotaliDebitiCrediti
+    {
+        public static void FillMergeFields(MergeFieldDefinition parent)
+        {
+            var df1 = new MergeFieldDefinition(parent, "TotaleDebiti", "Tot. Debiti");
+            df1.FormatExpression = "€ #,##0.00";
+            var df2 = new MergeFieldDefinition(parent, "TotaleCrediti", "Tot. Crediti");
+            df2.FormatExpression = "€ #,##0.00";
+            var df3 = new MergeFieldDefinition(parent, "NumeroDebiti", "Num. Gestioni a Debito");
+            var df4 = new MergeFieldDefinition(parent, "NumeroCrediti", "Num. Gestioni a Credito");
+            var df5 = new MergeFieldDefinition(parent, "Saldo", "Saldo");
+            df5.FormatExpression = "€ #,##0.00";
+            var df6 = new MergeFieldDefinition(parent, "TipoSaldo", "Tipo Saldo (debito/credito/in pareggio)");
+        }
+
+        public decimal TotaleDebiti { get; set; }
+        public decimal TotaleCrediti { get; set; }
+        public int NumeroDebiti { get; set; }
+        public int NumeroCrediti { get; set; }
+        public decimal Saldo { get; set; }
+        public string TipoSaldo { get; set; }
+
+        /// <summary>
+        /// Adds each row to the side its sign belongs to, then derives the net balance. Both totals
+        /// and the balance are absolute amounts; the direction of the balance is in TipoSaldo.
+        /// </summary>
+        public NotaSinteticaTotaliDebitiCrediti(IEnumerable<NotaSinteticaDebitiPerGestione> righe)
+        {
+            foreach (var riga in righe)
+            {
+                if (riga.ImportoConSegno > 0)
+                {
+                    TotaleDebiti += riga.ImportoConSegno;
+                    NumeroDebiti++;
+                }
+                else if (riga.ImportoConSegno < 0)
+                {
+                    TotaleCrediti += Math.Abs(riga.ImportoConSegno);
+                    NumeroCrediti++;
+                }
+            }
+
+            CalcolaSaldo();
+        }
+
+        private void CalcolaSaldo()
+        {
+            Saldo = Math.Abs(TotaleDebiti - TotaleCrediti);
+            if (TotaleDebiti == TotaleCrediti)
+            {
+                // Nothing is owed either way, also when there are no rows at all.
+                TipoSaldo = "in pareggio";
+            }
+            else
+            {
+                TipoSaldo = TotaleDebiti > TotaleCrediti ? "debito" : "credito";
+            }
         }
     }
 }
